When the socket reports an error, the manager builds a new one and opens it immediately, however many attempts have just failed. While the server is unreachable, or drops every link right after accepting it, this becomes a non-stop reconnect loop that drains the device and hammers a struggling server. A single drop should still reconnect at once, but repeated failures should be spaced further apart up to a few seconds, until the link proves healthy. During a wait, webSocket must stay usable by other scripts. Calling Close or Connect must cancel any reopen still waiting.

OnError currently logs what it can and then calls AntiInit followed by Init. Init creates the socket, attaches the four handlers and finishes with Connect, so the next attempt starts inside the error callback of the previous one. Nothing in that path knows how many attempts have already failed. An error on a link that ran well for an hour and the hundredth refusal in a row are treated identically, and that is the defect I want to remove.

The speed of the loop is set purely by how fast an attempt fails. Suppose a refused connection takes a tenth of a second to come back as an error. Under the present lines that gives roughly a hundred attempts in ten seconds, each one allocating a new socket and doing a new handshake. It goes on for as long as the server stays down, and every client does it together, which is the worst possible load for a server trying to come back.

I want the manager to remember failures and wait according to that number. A short table of 0, 1, 2, 4 and 8 seconds is enough, with the last entry repeating. With the same tenth of a second per failure, and time counted from the first error, the attempts start at about 0, 1.1, 3.2, 7.3 and 15.4 seconds. That is four attempts in the first ten seconds instead of a hundred, and one roughly every eight seconds after that.

The zero at the front is deliberate. A single network blip is probably the most common case, and today it recovers without any pause. I do not want to make players wait a second for something that works now. With a delay of 0 the waiting loop never yields, so the open still happens within the OnError call, exactly where it happens today. Only a second failure in a row starts to cost time.

The harder question is when to forget the failures. Resetting the count on a successful open looks natural, but a server that accepts the handshake and then drops the link with an error would reset it on each round and bring the tight loop straight back. The heartbeat reply is better evidence, because it shows a message going out and an answer returning. OnMessageReceived already clears heartCount in that branch, so the new count can be cleared beside it.

Take that accept-and-drop server as the second example. At present each error leads directly to another open, with no pause at any point. With the count surviving the open, the first error retries after 0 seconds, the next after 1, then 2, 4 and 8, because no heartbeat reply ever arrives to clear it. Once the server answers a single heartbeat the count returns to 0, and the next isolated drop is again retried immediately.

The simplest shape would be to delay the whole AntiInit and Init pair, but I reject it. Other scripts subscribe to webSocket.OnMessage directly, and at least one reads webSocket.IsOpen without a null check. If the old socket stayed in place during the wait, a subscription made then would vanish with it. If AntiInit ran first and the rebuild came later, the reference would be null for seconds. So the replacement has to exist right away, and only its opening should wait.

That means separating creation from opening. I move the construction, proxy setup and handler wiring into CreateSocket, and Init becomes CreateSocket followed by Connect, so anyone calling Init gets what they get now. OnError uses CreateSocket and then starts the timed reopen. The log of IsOpen stays with the creation code, so it is still written on both paths. That line already reads IsOpen on a socket that has not been opened, so the property is safe to query during the wait.

A pending reopen is new state, and it must not outlive its purpose. If someone calls Connect during the wait, the socket opens straight away, and the timer must not open the same object again, so Connect stops it first. Init is covered because it ends in Connect. AntiInit also stops it, since it sets webSocket to null and a timer firing afterwards would dereference nothing. Stopping a coroutine by name when none is running is harmless.

Close needs the same treatment, and it is the one change a caller could notice. Someone who closes on purpose does not expect the link to return eight seconds later, so Close cancels the wait and clears the failure count. Whatever follows a deliberate close, probably the login screen, already has to reopen the connection itself when the socket was open, because Close does nothing to bring it back. I still want to check that this screen does so after an outage as well.

The wait is measured with Time.realtimeSinceStartup rather than scaled game time. Today's retry does not depend on the time scale at all, and a screen that pauses the game by setting it to zero would otherwise freeze the reconnect too. A small loop that yields null until the target time passes does this with nothing beyond the engine calls available here. Several comments also have to follow the code, namely the file header and the notes in AntiInit, Connect and OnError that mention Init or an immediate reopen.

A test should pin down the sequence of waits for consecutive errors, 0, 1, 2, 4, 8 and 8 again, and show that an open alone does not restart it while a heartbeat reply does. It should check that webSocket is non-null and accepts a subscription during a wait, and that the same object is the one later opened. Finally, calling Close during a wait should lead to no open at all, and calling Connect during a wait should lead to exactly one.

@@ -4,7 +4,8 @@
  * and opens it. OnOpen starts the heartbeat coroutine and, on the welcome scene, asks for
  * configuration. OnMessageReceived dispatches each JSON reply on its "Whom" field and "Result"
  * flag: it fills PlayerData, moves between scenes or answers with a follow-up request. Errors
- * rebuild the socket through AntiInit then Init. connectCount and isReConnect let Update notice a
+ * rebuild the socket through AntiInit then CreateSocket and reopen it, waiting longer after each
+ * repeated failure. connectCount and isReConnect let Update notice a
  * second successful open and replay the login with the stored session key.
  */
 using UnityEngine;
@@ -50,6 +51,16 @@
     /// </summary>
     int heartCount = 0;
     /// <summary>
+    /// Seconds OnError waits before reopening, picked by reconnectTries. The first retry goes out
+    /// at once, and the last entry repeats for every later retry.
+    /// </summary>
+    static readonly float[] reconnectDelays = { 0f, 1f, 2f, 4f, 8f };
+    /// <summary>
+    /// Retries since the link last proved healthy. OnError increments it, and a "HeartBeat" reply
+    /// or Close resets it to 0. A successful open alone does not.
+    /// </summary>
+    int reconnectTries = 0;
+    /// <summary>
     /// Gates the request and reply logging in Send and OnMessageReceived. Heartbeat traffic is
     /// never logged even when this is set.
     /// </summary>
@@ -84,6 +95,17 @@
     /// 分离-唯一不同的地方就是发行模式
     /// </summary>
     public void Init()
+    {
+        CreateSocket();
+        // Open is asynchronous, so success arrives later through OnOpen and failure through
+        // OnError.
+        Connect();
+    }
+
+    /// <summary>
+    /// 创建连接对象并绑定回调，不开启连接
+    /// </summary>
+    void CreateSocket()
     {
         // Builds a new socket object each time. Together with AntiInit, this is how OnError
         // recreates the connection from scratch.
@@ -105,9 +127,6 @@
         webSocket.OnClosed += OnClosed;//关闭
 
         Debug.Log(webSocket.IsOpen.ToString());
-        // Open is asynchronous, so success arrives later through OnOpen and failure through
-        // OnError.
-        Connect();
     }
 
     public static string getIP(string domain)
@@ -164,8 +183,10 @@
         webSocket.OnMessage = null;
         webSocket.OnError = null;
         webSocket.OnClosed = null;
-        // From here until the next Init, webSocket is null. Any path that reads it without a null
-        // check, such as Close or Update, needs Init to have run first.
+        // A reopen still waiting would use the dropped reference, so it is cancelled too.
+        StopCoroutine("ReconnectTimer");
+        // From here until the next CreateSocket, webSocket is null. Any path that reads it without
+        // a null check, such as Close or Update, needs CreateSocket to have run first.
         webSocket = null;
     }
     /// <summary>
@@ -173,7 +194,9 @@
     /// </summary>
     public void Connect()
     {
-        // Expects Init to have created the socket, because there is no null check.
+        // Opening now replaces a reopen still waiting, so the same socket is not opened twice.
+        StopCoroutine("ReconnectTimer");
+        // Expects CreateSocket to have built the socket, because there is no null check.
         webSocket.Open();//连接
     }
 
@@ -202,6 +225,9 @@
     /// </summary>
     public void Close()
     {
+        // A deliberate close also cancels a reopen still waiting after an error.
+        StopCoroutine("ReconnectTimer");
+        reconnectTries = 0;
         // Resets the counters after closing, so the next successful open counts as the first one
         // and does not trigger the Update re-login.
         webSocket.Close();//连接
@@ -960,6 +986,8 @@
         }
         else if (agreeResponse["Whom"].ToString() == "HeartBeat")
         {
+            // A reply proves the link works both ways, so the next error is retried at once.
+            reconnectTries = 0;
             // Any heartbeat reply clears the miss counter, which keeps HeartBeatTimer looping.
             heartCount = 0;
         }
@@ -1052,11 +1080,31 @@
         }
         Debug.Log(errorMsg);
 
-          // Every error discards the socket and builds a new one, which opens again at once. When
-          // that open succeeds, connectCount passes 1 and the Update re-login follows.
+          // Every error discards the socket and builds a new one at once, so other scripts can
+          // already attach to it. Only the open waits, longer after each repeated failure. When it
+          // succeeds after an earlier open, connectCount passes 1 and the Update re-login follows.
           AntiInit();
-          Init();
-
+          CreateSocket();
+          float delay = reconnectDelays[Mathf.Min(reconnectTries, reconnectDelays.Length - 1)];
+          reconnectTries += 1;
+          StartCoroutine("ReconnectTimer", delay);
+    }
+
+    /// <summary>
+    /// 等待指定秒数后重新开启连接
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <returns></returns>
+    IEnumerator ReconnectTimer(float delay)
+    {
+        // Uses real time, so a time scale of 0 does not hold up the reconnect. A delay of 0 never
+        // yields and opens the socket right inside StartCoroutine.
+        float openTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+        webSocket.Open();//连接
     }
 
     #region 发送玩家数据包
